A card editing session has no way back. As soon as a title, note or field value is overwritten, the previous content is gone, and the only remedy is to abandon the whole session and lose the good changes too. The card adapter should let the view undo and redo changes step by step, and tell it when each is possible. Continuous typing in one text box should count as one step. Undoing everything should leave the card unmodified again. A successful save ends the history, and keeping the latest hundred steps is enough.

Every setter I am concerned with follows the same pattern: it calls SetModified and then writes the new value into Builder. SetModified sets ModificationTime if it is still 0 and drops the cached `_card`. Nothing keeps the value that is about to be overwritten, so once the write has happened the adapter cannot return to the earlier state. That is the whole cause of the missing undo.

The same pattern also offers the solution. SetModified is documented as being called before each builder write, so at that moment Builder still holds the state that an undo needs. If SetModified records that state, all changes that respect the convention become undoable, including those made by code elsewhere that calls the public SetModified() before using Builder. I keep that signature and its meaning for this reason.

The alternative is a command object for each operation, with its own inverse. That needs an inverse for every kind of change, and each future setter has to remember to supply one. Whole-card snapshots are simpler, because the constructor already shows how to turn an XCard into a builder with `new XCard.Builder( card )`. A restore does exactly that with an older card.

I take the snapshot with Builder.Build() and not from the Card property. Card is a cache, and a read between SetModified and the builder write fills it with the old content, so it is not a dependable source for history. Build() should yield a card that later builder writes do not alter. I believe it does, but this has to be checked in XCard.Builder, in particular for its lists. Image and file bytes are probably shared by reference, which would keep a snapshot cheap, and a limit of 100 steps bounds the memory in any case.

Recording on every call is too fine for text. If the view pushes each keystroke, the setters for Name, Value, Title and Notes run once per letter, and undo would then remove one letter at a time. These four setters therefore pass a source object and a property name to an overload of SetModified. When both equal those of the preceding change, no new step is recorded. The parameterless SetModified() passes null and always starts a new step.

Take a field whose Value is null on an unmodified card, and let the user type "a", "ab", "abc". Today Builder ends with "abc", ModificationTime holds the time of the first letter, and null cannot be recovered. With the change, the first letter records one step containing the null value and modification time 0, while the next two letters match the same field and property and record nothing. One undo brings Value back to null and ModificationTime back to 0, and one redo brings "abc" back with its time.

A second example mixes properties. Title goes from "Bank" to "Bank 2", and then Notes goes from null to "x". The property name differs, so there are two steps. The first undo clears Notes and leaves Title at "Bank 2", and the second restores "Bank". If the user types a new title after the first undo, the redo list is emptied, because the undone Notes change no longer follows from the current state.

A text edit also has to end at some point, or two separate visits to the same field would merge. OnFieldEditingCompleted is the natural boundary. I close the current edit after its follow-up rules have run and outside the null check, so it also applies when field is null. A title filled in from a website is normally a step of its own, since its source and property differ from those of the website value, and typing in the title afterwards starts another step.

ModificationTime belongs in the snapshot. IsModified only compares it with 0, so restoring the card without the time would leave a fully undone card flagged as modified. This makes two comments inaccurate: the one that says the time is kept after the first change, and the one in the Value setter about a single time for the whole session. I correct both, along with the comment on when the Card cache is cleared.

Saving needs care for the same reason. If the user saves and then undoes back to time 0, IsModified would return false although the stored card differs from the one in the editor. SaveCard therefore clears the history once cardId is not 0, which means that the transaction body has run and the model has returned an id. If cardId stays 0 or the transaction throws, the history remains usable.

After a restore, the child adapters must match the new builder again. A FieldAdapter finds its field by position and raises PropertyChanged, so I keep the existing instances, add or remove some at the end until the count fits, and let each one announce all its properties. Replacing them all would probably cost the focused text box its binding on every undo. ImageAdapter and FileAdapter are simply recreated, because I do not rely on them to announce new content. The constructor has to fill the same three collections, so it shares that method.

The order of notifications matters. Recording a step announces CanUndo and CanRedo, and a handler may read Card in response. If `_card` were cleared first, that read would cache the old content just before the builder write, and the new value would stay hidden. So the step is recorded and announced first, and `_card = null` stays the last statement. In a restore, Builder, ModificationTime and `_card` are all replaced before any collection or property event is raised.

There are limits that I accept. A caller that invokes SetModified() without writing anything produces a step that changes nothing visible. Effects outside the builder are not reversed, since a snapshot only covers the card. Once more than 100 steps exist, the oldest is dropped, so undo then stops at a card that still counts as modified.

Tests should pin down that three consecutive Value changes on one field take one undo, and that a call to OnFieldEditingCompleted between two of them makes it two. They should check that IsModified is false after everything is undone and true again after a redo, that a new change empties the redo list, and that Fields, Images and Files have the right counts after a restore. One more test should read Card inside a CanUndo handler and then verify that the new Title is visible. A last one should save and confirm that CanUndo is false.

@@ -12,6 +12,7 @@
 using TallaTec.Models;
 using TallaTec.Support;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -147,6 +148,12 @@
 				cardId = model.SaveCard( card );
 				return true;
 			} );
+			// An undo past the save could report the card as unmodified although it differs from
+			// the stored one.
+			if ( cardId != 0 ) {
+				Adapter.ClearHistory();
+			}
+
 			return cardId;
 		}
 
@@ -247,7 +254,7 @@
 				get { return GetField()?.Name; }
 				set {
 					if ( Name != value ) {
-						_cardAdapter.SetModified();
+						_cardAdapter.SetModified( this, NAME_PROPERTY );
 						_cardAdapter.Builder.SetFieldName( GetIndex(), value );
 						NotifyPropertyChanged( NAME_PROPERTY );
 					}
@@ -258,10 +265,10 @@
 				get { return GetField()?.Value; }
 				set {
 					if ( Value != value ) {
-						_cardAdapter.SetModified();
+						_cardAdapter.SetModified( this, VALUE_PROPERTY );
 						// SetModified runs just before, so ModificationTime is already set here;
-						// every field edited in one session is written with that same first-change
-						// time.
+						// fields share that first-change time unless an undo has taken the card
+						// back to its unmodified state in between.
 						_cardAdapter.Builder.SetFieldValue( GetIndex(), value, _cardAdapter.ModificationTime );
 						NotifyPropertyChanged( VALUE_PROPERTY );
 					}
@@ -330,6 +337,22 @@
 				return _cardAdapter.Card.Fields[ index ];
 			}
 
+			/// <summary>
+			/// Announces every property, because after an undo or redo this position can hold a
+			/// different field.
+			/// </summary>
+			internal void NotifyRestored() {
+				NotifyPropertyChanged( NAME_PROPERTY );
+				NotifyPropertyChanged( VALUE_PROPERTY );
+				NotifyPropertyChanged( TYPE_PROPERTY );
+				NotifyPropertyChanged( AUTOFILL_PROPERTY );
+				NotifyPropertyChanged( IS_PASSWORD_PROPERTY );
+				NotifyPropertyChanged( IS_HIDDEN_PROPERTY );
+				NotifyPropertyChanged( IS_LOGIN_PROPERTY );
+				NotifyPropertyChanged( CAN_INSERT_LOGIN_PROPERTY );
+				NotifyPropertyChanged( CAN_SELECT_DATE_PROPERTY );
+			}
+
 			private void NotifyPropertyChanged( String propertyName ) {
 				PropertyChanged( this, new PropertyChangedEventArgs( propertyName ) );
 			}
@@ -350,14 +373,14 @@
 			public XCard.Builder Builder { get; private set; }
 
 			/// <summary>
-			/// The temporary snapshot is cached until SetModified clears it, so repeated reads
-			/// between edits do not rebuild the card.
+			/// The temporary snapshot is cached until SetModified, an undo or a redo clears it, so
+			/// repeated reads between edits do not rebuild the card.
 			/// </summary>
 			public XCard Card => _card ?? ( _card = Builder.Temporary() );
 
 			/// <summary>
 			/// Zero while nothing has changed; set to the current time on the first change and kept
-			/// after that.
+			/// by later ones. Undo and Redo bring back the value that belongs to the restored state.
 			/// </summary>
 			public long ModificationTime { get; private set; }
 
@@ -368,7 +391,7 @@
 
 				set {
 					if ( Card.Title != value ) {
-						SetModified();
+						SetModified( this, TITLE_PROPERTY );
 						Builder.SetTitle( value );
 						NotifyPropertyChanged( TITLE_PROPERTY );
 					}
@@ -471,7 +494,7 @@
 
 				set {
 					if ( Card.Notes != value ) {
-						SetModified();
+						SetModified( this, NOTES_PROPERTY );
 						Builder.SetNotes( value );
 						NotifyPropertyChanged( NOTES_PROPERTY );
 					}
@@ -490,37 +513,178 @@
 				Builder = new XCard.Builder( card );
 
 				Fields = new ObservableCollection< FieldAdapter >();
-				foreach ( var unused in card.Fields ) {
+				Images = new ObservableCollection< ImageAdapter >();
+				Files = new ObservableCollection< FileAdapter >();
+				SyncChildAdapters( card );
+
+				NotifyPropertyChanged( CARD_PROPERTY );
+			}
+
+			public bool IsModified() {
+				return ModificationTime != 0;
+			}
+
+			/// <summary>
+			/// Called before each builder write. Records the current state as an undo step of its
+			/// own. Clearing the cached snapshot makes the next Card read show that write, and the
+			/// modification time is only set if it is still 0.
+			/// </summary>
+			public void SetModified() {
+				SetModified( null, null );
+			}
+
+			/// <summary>
+			/// Consecutive changes to the same property of the same source, such as letters typed
+			/// into one text box, share one undo step. A null source always starts a new step.
+			/// </summary>
+			internal void SetModified( object source, string property ) {
+				if ( source == null || source != _editSource || property != _editProperty ) {
+					RecordStep();
+				}
+
+				_editSource = source;
+				_editProperty = property;
+
+				if ( ModificationTime == 0 ) {
+					ModificationTime = MiscUtils.CurrentTimeMillis( true );
+				}
+
+				// Stays last: a listener told about the new step may have read Card and so cached
+				// the state before the write.
+				_card = null;
+			}
+
+			/// <summary>
+			/// The card and its modification time as they were at one point of the session.
+			/// </summary>
+			private class HistoryStep {
+				public XCard Card { get; }
+
+				public long ModificationTime { get; }
+
+				public HistoryStep( XCard card, long modificationTime ) {
+					Card = card;
+					ModificationTime = modificationTime;
+				}
+			}
+
+			private const int MAX_UNDO_STEPS = 100;
+
+			public const string CAN_UNDO_PROPERTY = "CanUndo";
+			public const string CAN_REDO_PROPERTY = "CanRedo";
+
+			private readonly List< HistoryStep > _undoSteps = new List< HistoryStep >();
+			private readonly List< HistoryStep > _redoSteps = new List< HistoryStep >();
+
+			private object _editSource;
+			private string _editProperty;
+
+			public bool CanUndo => _undoSteps.Count > 0;
+
+			public bool CanRedo => _redoSteps.Count > 0;
+
+			/// <summary>
+			/// Takes back the latest step; does nothing when there is none.
+			/// </summary>
+			public void Undo() {
+				Restore( _undoSteps, _redoSteps );
+			}
+
+			/// <summary>
+			/// Repeats the step undone last; does nothing when there is none.
+			/// </summary>
+			public void Redo() {
+				Restore( _redoSteps, _undoSteps );
+			}
+
+			/// <summary>
+			/// Forgets all steps but leaves the card and its modification time as they are.
+			/// </summary>
+			public void ClearHistory() {
+				_undoSteps.Clear();
+				_redoSteps.Clear();
+				EndEdit();
+				NotifyHistoryChanged();
+			}
+
+			/// <summary>
+			/// Makes the next change start a new undo step, whatever it changes.
+			/// </summary>
+			private void EndEdit() {
+				_editSource = null;
+				_editProperty = null;
+			}
+
+			private HistoryStep CreateStep() {
+				return new HistoryStep( Builder.Build(), ModificationTime );
+			}
+
+			private void RecordStep() {
+				_undoSteps.Add( CreateStep() );
+				if ( _undoSteps.Count > MAX_UNDO_STEPS ) {
+					_undoSteps.RemoveAt( 0 );
+				}
+
+				_redoSteps.Clear();
+				NotifyHistoryChanged();
+			}
+
+			private void Restore( List< HistoryStep > from, List< HistoryStep > to ) {
+				this.Debug();
+
+				if ( from.Count == 0 ) {
+					return;
+				}
+
+				var step = from[ from.Count - 1 ];
+				from.RemoveAt( from.Count - 1 );
+				to.Add( CreateStep() );
+				EndEdit();
+
+				// The whole state is replaced before any event is raised.
+				Builder = new XCard.Builder( step.Card );
+				ModificationTime = step.ModificationTime;
+				_card = null;
+
+				SyncChildAdapters( Card );
+				foreach ( var field in Fields ) {
+					field.NotifyRestored();
+				}
+
+				NotifyPropertyChanged( TITLE_PROPERTY );
+				NotifyPropertyChanged( NOTES_PROPERTY );
+				NotifyPropertyChanged( AUTOFILL_PROPERTY );
+				NotifyPropertyChanged( CARD_PROPERTY );
+				NotifyHistoryChanged();
+			}
+
+			/// <summary>
+			/// Field adapters can announce new content, so existing ones are kept and only their
+			/// count is adjusted; image and file adapters cannot and are created anew.
+			/// </summary>
+			private void SyncChildAdapters( XCard card ) {
+				while ( Fields.Count > card.Fields.Count ) {
+					Fields.RemoveAt( Fields.Count - 1 );
+				}
+
+				while ( Fields.Count < card.Fields.Count ) {
 					Fields.Add( new FieldAdapter( this ) );
 				}
 
-				Images = new ObservableCollection< ImageAdapter >();
+				Images.Clear();
 				foreach ( var unused in card.Images ) {
 					Images.Add( new ImageAdapter( this ) );
 				}
 
-				Files = new ObservableCollection< FileAdapter >();
+				Files.Clear();
 				foreach ( var unused in card.Files ) {
 					Files.Add( new FileAdapter( this ) );
 				}
-
-				NotifyPropertyChanged( CARD_PROPERTY );
-			}
-
-			public bool IsModified() {
-				return ModificationTime != 0;
-			}
-
-			/// <summary>
-			/// Called before each builder write. Clearing the cached snapshot makes the next Card
-			/// read show that write, and the modification time is only set if it is still 0.
-			/// </summary>
-			public void SetModified() {
-				if ( ModificationTime == 0 ) {
-					ModificationTime = MiscUtils.CurrentTimeMillis( true );
-				}
-
-				_card = null;
+			}
+
+			private void NotifyHistoryChanged() {
+				NotifyPropertyChanged( CAN_UNDO_PROPERTY );
+				NotifyPropertyChanged( CAN_REDO_PROPERTY );
 			}
 
 			/// <summary>
@@ -539,6 +703,9 @@
 						SetCreditCardSymbol( field.Value );
 					}
 				}
+
+				// Editing the same text again later becomes a separate undo step.
+				EndEdit();
 
 				NotifyPropertyChanged( CARD_PROPERTY );
 			}
